A list of the workstations available to an operator cannot be limited to one establishment. The establishment filter only starts from every workstation in the database, so a screen that needs both conditions has to discard rows itself. Let callers ask for an operator's available workstations within a given establishment ID. A null operator should still leave the list as it was, and existing selections must keep their results.

SelectDisponiveisByOperador fills the list from a query keyed only by op.ID. The two GetByEstabelecimento methods do know about establishments, but both are static, create their own list and call SelectAll before removing rows whose refEstablecimento differs. The two conditions therefore can't be combined: the filtering loop exists twice, and each copy is tied to a list that has just been loaded with everything. A caller wanting both has to write a third copy.

The natural shape is an overload of SelectDisponiveisByOperador that takes the establishment ID as a second argument, selects as today and then narrows the same instance. A dedicated query would move the condition into the database, but it would need a new select in the base class. An operator's available workstations are probably a small set, and this class already filters establishments in memory, so I stay with that. To avoid the third copy, I move the loop into a private instance method, RemoveOutrosEstabelecimentos, and have both static methods call it. It stays private because nobody needs it on its own yet. The parameter is a long, like the existing ID overload, since callers holding an Establecimento can pass its ID.

Suppose the operator query yields four rows with refEstablecimento values [1, 2, 1, 3]. Today the caller gets all four whichever establishment is of interest. With the new overload and establishment 1, the walk goes from index 3 down to 0, removes indexes 3 and 1, and leaves the two rows with value 1 in their original order. With establishment 9 all four go and the list ends up empty, which is the honest answer. For GetByEstabelecimento(1) over values [1, 2, 1], only index 1 is removed, before and after, because the comparison and the backward direction are the same.

The null operator needs care. The one-argument method returns without querying, so if the overload merely called it and then filtered, a null operator would strip rows from whatever the list already held. The overload therefore checks op itself and returns before either step. I also leave the null check in the Establecimento version of GetByEstabelecimento where it is, so it still returns null before loading anything. The filter covers the whole list after the select, which is right as long as the base select replaces earlier rows; that is probably so but still has to be checked.

Two comments need to follow the code: the file header, which says the establishment filters load every workstation, and the summary describing the backward walk, which belongs with the shared loop. Posto itself uses SelectByNome, SelectByIP, SelectAll and IndexOfHost, none of which is affected. A test should pin down the mixed case with its order, an establishment with no matches, a null operator on a list that already has rows, and equal results from both GetByEstabelecimento forms for the same establishment.

@@ -1,7 +1,7 @@
 /*
  * Collection of Posto rows in which each item is built by CreateItem and most selects forward to
  * base SelectRow queries. It adds linear lookups by ID and by host name or IP, conversion to and
- * from List<object>, and establishment filters that load every workstation and then remove
+ * from List<object>, and establishment filters that load the workstations first and then remove
  * non-matching ones in memory. Posto's own lookups and uniqueness checks go through SelectByNome,
  * SelectByIP and IndexOfHost here.
  */
@@ -205,20 +205,38 @@
             this.SelectRowByDisponiveisOperador(op.ID);
         }
 
-		/// <summary>
-		/// Loads every workstation and walks backwards so RemoveAt does not shift items not yet
-		/// visited. For example, with refEstablecimento values [1, 2, 1] and filter 1, only index 1
-		/// is removed.
+        /// <summary>
+        /// Selects the workstations available to the operator and keeps only those of the given
+        /// establishment. A null operator leaves the list unchanged: no query and no filtering.
+        /// </summary>
+        public void SelectDisponiveisByOperador(Business.Config.Operadores.Operador op, long establecimentoID)
+        {
+            if (op == null) return;
+            this.SelectDisponiveisByOperador(op);
+            this.RemoveOutrosEstabelecimentos(establecimentoID);
+        }
+
+		/// <summary>
+		/// Removes the items of other establishments, walking backwards so RemoveAt does not shift
+		/// items not yet visited. For example, with refEstablecimento values [1, 2, 1] and filter 1,
+		/// only index 1 is removed.
+		/// </summary>
+		private void RemoveOutrosEstabelecimentos(long establecimentoID)
+		{
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				if (this[i].refEstablecimento != establecimentoID) this.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Loads every workstation and then removes those of other establishments.
 		/// </summary>
 		public static PostoList GetByEstabelecimento(long establecimentoID)
 		{
 			PostoList pl = new PostoList(Sige3AppBase.Database);
 			pl.SelectAll();
-
-			for (int i = pl.Count - 1; i >= 0;i--)
-			{
-				if (pl[i].refEstablecimento != establecimentoID) pl.RemoveAt(i);
-			}
+			pl.RemoveOutrosEstabelecimentos(establecimentoID);
 
 			return pl;
 		}
@@ -232,10 +250,7 @@
 
             pl.SelectAll();
 
-            for (int i = pl.Count - 1; i >= 0; i--)
-            {
-                if (pl[i].refEstablecimento != establecimento.ID) pl.RemoveAt(i);
-            }
+            pl.RemoveOutrosEstabelecimentos(establecimento.ID);
 
             return pl;
         }
